Looking up a worker base by role, either on one entity or across the level, always gives the first base and ignores whether it is a main base. Callers should be able to ask for the main base first, still getting the first base when no main one exists. Existing calls must keep their results.

Both role lookups are purely positional. FindWorkerBase walks myBases and returns the first entry whose WorkerRole matches, and GetWorkerBaseEntity returns the entity of list[0]. Neither looks at IsMainBase, so a temporary base that happens to sit earlier in the list hides the main one. That matters for callers that want a stable anchor for a role: the path finder stores the result of GetWorkerBaseEntity in a variable called firstMainWorkerBase, although nothing in the lookup guarantees a main base.

I want this to be an option and not a new default. Several callers use the one-argument forms, for path checks and for picking the base a worker leaves, and silently changing which base they get could alter game behaviour. An optional preferMainBase argument, false by default, keeps those calls compiling and returning what they return today. Asking only for a main base would be too strict here, because a role served just by temporary bases would then yield null where a usable base exists. So the first base stays as the fallback. For the registry lookup I reuse FindMainWorkerBase, which should keep one definition of what the main base of a role is; the local lookup needs its own pass over myBases.

Take a role whose bases are B, not main, followed by A, main. Today FindWorkerBase gives B and GetWorkerBaseEntity gives B's entity. Without the option that stays so; with it they give A and A's entity. If the bases are B and C and neither is main, the option still gives B, since the local loop remembers only the first match and the registry version falls through to list[0].

A role with no bases still gives null in both methods, whichever way the option is set. With two main bases the local lookup returns the earlier one. Tests should pin down the B, A order with and without the option, the fallback when no base is main, and the null result for an empty role. Moving the path finder over to the new option is a separate decision, because it would change which entity its paths are checked against.

@@ -48,17 +48,22 @@
         }
 
         /// <summary>
-        /// Returns the first local base of the role, or null.
-        /// </summary>
-        public WorkerBase FindWorkerBase(Str role) {
+        /// Returns the first local base of the role, or null. With preferMainBase the first main
+        /// base of the role wins, and the first base is used only when none is main.
+        /// </summary>
+        public WorkerBase FindWorkerBase(Str role, bool preferMainBase = false) {
+            WorkerBase firstWb = null;
             for (int i = 0; i < myBases.size(); i++) {
                 var wb = myBases.get(i);
                 if (wb.WorkerRole == role) {
-                    return wb;
-                }
-            }
-
-            return null;
+                    if (!preferMainBase || wb.IsMainBase) {
+                        return wb;
+                    }
+                    firstWb = firstWb ?? wb;
+                }
+            }
+
+            return firstWb;
         }
 
         public EntityList<WorkerBase> GetBases() {
@@ -148,14 +153,22 @@
         }
 
         /// <summary>
-        /// Uses the entity of the first base registered for the role.
-        /// </summary>
-        public static Entity GetWorkerBaseEntity(Str roleName) {
+        /// Uses the entity of the first base registered for the role. With preferMainBase a main
+        /// base of the role is used instead when there is one.
+        /// </summary>
+        public static Entity GetWorkerBaseEntity(Str roleName, bool preferMainBase = false) {
             var list = workerBases[roleName];
             if (list == null || list.Count == 0) {
                 return null;
             }
             
+            if (preferMainBase) {
+                var mainWb = FindMainWorkerBase(roleName);
+                if (mainWb != null) {
+                    return mainWb.Entity;
+                }
+            }
+
             return list[0].Entity;
         }
 
